When the designer trims its data provider list, EXCEL, MYSQL, POSTGRESQL and SQLITE always disappear, even if the host application ships the drivers. Let an application setting named KeepDataProviders, holding comma-separated provider names, keep chosen ones. Without the setting the list must stay as it is.

In the case that is neither packaged nor backed by provider content, the getter filters the wrapped DataProviders against four fixed names. The condition consists only of constants, so a host that does deploy, say, the SQLITE driver has no way to say so short of supplying configuration content, which switches the trimming off for all four at once. What is missing is a choice per provider.

The wrapped manager already exposes Settings, a name/value collection, so I read the choice from there under the key KeepDataProviders. Putting it in the XML content would not work, because non-empty content already bypasses this filter. A constructor argument would push the decision onto whatever code builds this object, where a setting leaves it with the application. The four exclusions stay as they are; a provider simply passes if its name is in the setting, and otherwise faces the same comparisons as before.

Take a wrapped list of SQLITE, POSTGRESQL and MySql. Today the result is MySql alone, since the exclusions are case-sensitive and only the upper-case MYSQL is dropped. With KeepDataProviders set to "sqlite, postgresql" the result is all three, in their original order. With the key absent, the value is null, the kept list is empty and the result is again MySql alone. I match the setting without regard to case and trim the spaces around each name, because people type it by hand; the exclusions keep their exact comparison so that existing results do not move.

A name in the setting that the wrapped list lacks adds nothing, because this remains a filter. I also allow for a null Settings collection, since this getter does not read it today and should not begin to fail over it. Tests should pin down the absent key, one kept name, mixed case with spaces, and an unknown name. The comments that describe the trimming need to mention the exemption too.

@@ -5,7 +5,8 @@
  * these three lookups searches first for the newer section path and then for the older one, and
  * hands the node it finds to the matching IConfigurationSectionHandler; the first non-null result
  * is cached in a field. The data provider list is trimmed of four providers unless the designer
- * runs packaged or the provider content is non-empty.
+ * runs packaged or the provider content is non-empty; the KeepDataProviders setting can exempt any
+ * of the four.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -97,6 +98,9 @@
         // The name of the Sqlite provider
         private const string SqliteProviderName = "SQLITE";
 
+        // The setting with the comma-separated names of the providers that must not be trimmed
+        private const string KeepDataProvidersSettingName = "KeepDataProviders";
+
         /// <summary>
         /// Both references are kept as given; GetNode returns null for a null provider rather than
         /// throwing.
@@ -132,14 +136,22 @@
                 {
                     return _reportingConfiguration.DataProviders;
                 }
-                // InvariantName is compared with string.Equals, which is ordinal and
+                // Names listed in the setting are matched ignoring case and are never trimmed.
+                var settings = _reportingConfiguration.Settings;
+                var keepValue = settings != null ? settings[KeepDataProvidersSettingName] : null;
+                var keptProviders = (keepValue ?? string.Empty)
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => x.Trim())
+                    .ToList();
+                // For the rest, InvariantName is compared with string.Equals, which is ordinal and
                 // case-sensitive, so an entry named "MySql" stays while "MYSQL" is dropped. Every
                 // call builds a new list.
                 return _reportingConfiguration.DataProviders
-                    .Where(x => !x.InvariantName.Equals(ExcelProviderName) &&
+                    .Where(x => keptProviders.Contains(x.InvariantName, StringComparer.OrdinalIgnoreCase) ||
+                        (!x.InvariantName.Equals(ExcelProviderName) &&
                         !x.InvariantName.Equals(MySqlProviderName) &&
                         !x.InvariantName.Equals(PgProviderName) &&
-                        !x.InvariantName.Equals(SqliteProviderName))
+                        !x.InvariantName.Equals(SqliteProviderName)))
                     .ToList();
             }
         }
